When the hearing aid answers the NFMI radio information command with an empty reply, decoding fails with a general index error from the runtime. That error says nothing about the aid or the reply. A reply with a bad length field, by contrast, is refused with a message that says what the aid returned. An empty reply should be refused just as deliberately: an ArgumentOutOfRangeException that names the reply argument and says the aid's reply was empty. This should also hold for a default, array-less segment, which raises InvalidOperationException today. Replies that contain any bytes must behave as they do now.

DecodeResponse views the incoming segment as an IReadOnlyList of bytes and at once takes element 0 as the length. Nothing checks beforehand that an element 0 exists. The summary above the method even admits it: an empty segment fails at that first read. So the method does reject an empty reply, but only by accident, through the indexer of ArraySegment and not through a decision of the decoder.

The accident matters because of what the caller gets. The indexer throws an ArgumentOutOfRangeException whose parameter name is index, with the runtime's stock text. The very next check, for a length below 10, throws the same exception type but names responseFromAid and says that the aid returned an invalid length field, followed by the bytes in hex. Someone reading a log can act on the second message. The first looks like a programming slip in the decoder, although the real event is that the aid sent nothing to decode.

There is a second variant of the same gap. A segment can be empty because it covers zero bytes of a real array, or because it is the default value with no array behind it. For the default value the indexer throws InvalidOperationException, so today the exception type depends on how the emptiness came about. Count is 0 in both cases and is safe to read in both, so one test on Count before any indexing covers them together. I don't know whether the transport ever hands over the default value, but the fix should not depend on that.

I want the empty check to sit with the other questions about byte 0: is it there, and is its value large enough for the five 16-bit fields. That is one small job, so I give it a private static method, ReadPayloadLength, which returns the declared length or refuses the reply. DecodeResponse then calls it where it used to index. The comparison that adds one for the length byte stays where it is, because it concerns the payload and not the length field. Putting a third throwing block straight into DecodeResponse would also work, but it would lengthen the run of checks ahead of the actual decoding.

A shorter route would be to treat a missing length as 0 and let the check against 10 reject it. I don't like that, because the message would then blame an invalid length field in a reply that has no length field, with no bytes printed after it. The empty case deserves its own sentence. I also leave the hex dump out of that message: there is nothing to dump, and I would otherwise have to check how ToHexString treats a segment without an array.

Take an empty segment over a zero-length array. Under the present lines, responseAid[0] throws with the parameter name index and never reaches the length check. Under the new lines, ReadPayloadLength sees a Count of 0 and throws ArgumentOutOfRangeException with the parameter name responseFromAid and the text that the aid returned an empty reply in response to a command. The default segment goes from InvalidOperationException to exactly the same result.

Now take the reply 04 01 02 03 04. At present the length is 4, which is below 10, so the invalid length message follows with the bytes in hex. The new method reads the same 4, makes the same comparison and throws the same type, parameter name and text, since its own parameter is called responseFromAid too. A reply of 0A followed by ten bytes yields a length of 10 both ways, and decoding carries on with the same byte value in the same local variable.

For callers little changes. LamarrProtocol and PiccoloProtocol both construct this factory without arguments, and neither the constructor nor any public member is touched. Code that catches ArgumentOutOfRangeException around an empty reply still catches it. Only code that relies on InvalidOperationException for a default segment would notice a different type, which is unlikely and is what the task asks for. The comments need care as well: the summary sentence about failing at the first read becomes false, and the file header should mention the empty case among the things refused.

A test should pin down the empty segment and the default segment separately, asserting the exception type and the parameter name responseFromAid, because the type alone would already pass today for the first of them. Beside those I would keep a one-byte reply of 00, which must still be reported as an invalid length and not as empty, a reply declaring 9, and a complete reply declaring 10 that decodes. Those mark the borders on either side of the new check. DecodeResponse is private, so such tests probably have to go through the command that CreateCommand returns.

@@ -1,8 +1,9 @@
 /*
  * Builds the Programming-service command that reads NFMI radio information and decodes the reply
  * into an NfmiRadioInformation. CreateCommand supplies the base class's sub-command bytes and
- * DecodeResponse. The decoder validates the length-prefixed reply, copies the payload into its own
- * array and reads five consecutive 16-bit fields from it.
+ * DecodeResponse. The decoder validates the length-prefixed reply, refusing an empty one as well as
+ * one with a bad length. It then copies the payload into its own array and reads five consecutive
+ * 16-bit fields from it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,21 +27,17 @@
         }
 
         /// <summary>
-        /// Expects byte 0 to count the payload bytes after it. An empty segment fails at that first
-        /// read.
+        /// Expects byte 0 to count the payload bytes after it. ReadPayloadLength checks that byte
+        /// first, so an empty segment is refused before anything is indexed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reply is empty, its length field is too small, or it holds fewer bytes than declared.
+        /// </exception>
         private NfmiRadioInformation DecodeResponse(ArraySegment<byte> responseFromAid, out ArraySegment<byte> remainingBytes)
         {
             IReadOnlyList<byte> responseAid = responseFromAid;
-            byte length = responseAid[0];
-            // Ten payload bytes hold the five 16-bit fields read below. A shorter length is
-            // refused.
-            if (length < 10)
-            {
-                throw new ArgumentOutOfRangeException(nameof(responseFromAid),
-                    "The aid returned an invalid length field in response to a command: " +
-                    responseFromAid.ToHexString(" "));
-            }
+            // Refuses an empty reply and a length too short for the fields read below.
+            byte length = ReadPayloadLength(responseFromAid);
 
             // Adds one for the length byte, so a length of 10 needs at least 11 bytes in the
             // segment.
@@ -75,6 +72,36 @@
                 challengeNt0Tag);
         }
 
+        /// <summary>
+        /// Reads the length field in byte 0 and returns the number of payload bytes it declares.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The reply is empty, or declares fewer payload bytes than the five fields need.
+        /// </exception>
+        private static byte ReadPayloadLength(ArraySegment<byte> responseFromAid)
+        {
+            // An empty reply has no length field, and no bytes to show in the message. Count is
+            // also 0 for a default segment, whose indexer would throw InvalidOperationException.
+            if (responseFromAid.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseFromAid),
+                    "The aid returned an empty reply in response to a command.");
+            }
+
+            IReadOnlyList<byte> responseAid = responseFromAid;
+            byte length = responseAid[0];
+            // Ten payload bytes hold the five 16-bit fields that DecodeResponse reads. A shorter
+            // length is refused.
+            if (length < 10)
+            {
+                throw new ArgumentOutOfRangeException(nameof(responseFromAid),
+                    "The aid returned an invalid length field in response to a command: " +
+                    responseFromAid.ToHexString(" "));
+            }
+
+            return length;
+        }
+
         /// <inheritdoc />
         public override byte CommandCode => 0x05;
 
